The table can drop a single row when the owner's list loses an entry, but it has no matching way to take a new entry in the middle or at the end of the list. Today the only way to grow the table is to resize it from scratch, which hides every row, resets the count of loaded rows to zero and makes the owner refill every row. We want to insert one row at a given position: the rows from that point down shift down one and are refilled, and the rows above it stay as they are. This should be the counterpart of `UpdateCellItemToRemove`.

Today the table changes size in two ways. `SetCellCount` sets `cellCount` and creates any missing clones of the template. It then hides every cell, marks every entry of `filled` false and sets `loadCount` to 0. The owner must then call `SetFocusCellItemIndex` or `UpdateCellItemAtRange` to get its rows back. `UpdateCellItemToRemove` is the gentler way. It lowers `cellCount` by one, hides the last cell, refills from the removed index down to the end and clamps `focusIndex`. Nothing does the reverse, so a table that gains one entry has to go through the full reset.

Here is an example. A table holds three filled rows, so `cellCount` is 3 and `loadCount` is 3, and the owner adds an entry at position 1. `UpdateCellItemAtRange(0, 4)` does not help, because it stops at `Mathf.Min(to, cellCount)`, which is 3, so it never reaches a fourth row. The owner must call `SetCellCount(4)`, which hides all four cells and drops `loadCount` to 0, and then refill them all. That is four callbacks and a moment where the whole list is blank, although row 0 never changed.

I want a public `UpdateCellItemToInsert(int index)` that mirrors the removal method. It accepts an index from 0 up to and including `cellCount`. An index equal to `cellCount` appends a row at the end. Anything negative or past the end returns without doing anything, the same way removal treats an index that is out of range. On a valid index it raises `cellCount` by one, makes sure a cell object exists for the new last row, and calls `FillCell` for every row from `index` to the new end. `FillCell` already places each cell from its index, shows it, marks it filled, recounts `loadCount` and calls the owner, so the rows that move down land in the right slots with the right data. With the new method, the example above runs `FillCell` for rows 1, 2 and 3. That is three callbacks, row 0 stays untouched and visible, and `loadCount` ends at 4.

The new row may need a fresh clone. The clone code sits inline in the `SetCellCount` loop: it instantiates through `ResourceManager`, names the clone `<template>_<row>` after `cells.Count`, and adds entries to both `cells` and `filled`. I move that into one private `AddCell` helper that both places call. The naming and the order of the two lists then cannot drift apart. The insert path calls `PrepareTemplate` first. If the owner inserts before it has ever sized the table, the template is still picked from the first child and hidden, just as `SetCellCount` would do. A freshly cloned cell comes from the hidden template, so it starts inactive until `FillCell` shows it.

If the table was sized larger earlier and then shrank, a hidden cell may already exist past `cellCount`. In that case nothing is instantiated and the existing cell is reused. Removal hides that cell and marks it unfilled, and the insert loop always covers the new last row, so the reused cell is filled and shown. Because `index` is at most the old `cellCount`, the loop runs at least once. `FillCell` recounts `loadCount` on each call, so I need no separate `CountLoaded` at the end.

I leave `focusIndex` alone. The table only grows, so the current value stays in range. Removal also keeps the focus on a row number rather than following the data, so the two methods behave the same way. Rows above `index` that were still waiting to be filled stay waiting, just as they do under removal, and `loadCount` still counts only the unbroken run of filled rows from the top.

I considered letting `UpdateCellItemAtRange` grow the table when `to` passes `cellCount`. That would change what existing calls get. For example, `UpdateCellItemAtRange(0, Singleton<UIManager>.instance.list_GiftData.Count)` is clipped to `cellCount` whenever the list is longer than the table. A separate method changes nothing for current callers. I also update the header comment so it describes growing and shrinking by one row.

A test should build a table with three rows and insert at 1. It should check that the owner sees indices 1, 2 and 3 in that order, that there are four cells with the last one named `<template>_3`, and that `loadCount` is 4. It should check that inserting at 3 appends a single callback for index 3. It should also check that inserting at -1 or at 4 leaves `cellCount`, the cells and `loadCount` unchanged.

@@ -3,7 +3,9 @@
  * row is a clone of it named <template>_<row>, laid out in `columns` columns cellWidth by
  * cellHeight apart. SetCellCount sizes the table and hides every row until it is filled again;
  * SetFocusCellItemIndex focuses a row and fills the rows waiting to be filled, and the Update
- * calls refill rows on demand. Filling a row shows it and hands it to the owner's method
+ * calls refill rows on demand; UpdateCellItemToInsert and UpdateCellItemToRemove grow or shrink
+ * the table by one row, refilling only the rows that move. Filling a row shows it and hands it
+ * to the owner's method
  * (int index, GameObject cell): the one named by onCellUpdate, else the owner's only such method,
  * else the one whose name ends with a word of this table's name (tb_Buddy -> UpdateCellForBuddy).
  * The owner is the nearest component above the table that has the method. Nothing is drawn, so
@@ -40,12 +42,7 @@
 		PrepareTemplate();
 
 		while (cells.Count < cellCount)
-		{
-			GameObject cell = Singleton<ResourceManager>.instance.Instantiate(template, transform);
-			cell.name = string.Format("{0}_{1}", template.name, cells.Count);
-			cells.Add(cell);
-			filled.Add(false);
-		}
+			AddCell();
 
 		for (int i = 0; i < cells.Count; i++)
 		{
@@ -94,6 +91,21 @@
 		CountLoaded();
 	}
 
+	// The owner's list has gained a row's data at `index`: the rows from there down move down one
+	// and are refilled, growing the table by one row. An index equal to the row count appends a row.
+	public void UpdateCellItemToInsert(int index)
+	{
+		if (index < 0 || index > cellCount)
+			return;
+
+		PrepareTemplate();
+		cellCount++;
+		while (cells.Count < cellCount)
+			AddCell();
+		for (int i = index; i < cellCount; i++)
+			FillCell(i);
+	}
+
 	void PrepareTemplate()
 	{
 		if (template != null)
@@ -110,6 +122,14 @@
 		}
 		origin = template.transform.localPosition;
 		template.SetActive(false);
+	}
+
+	void AddCell()
+	{
+		GameObject cell = Singleton<ResourceManager>.instance.Instantiate(template, transform);
+		cell.name = string.Format("{0}_{1}", template.name, cells.Count);
+		cells.Add(cell);
+		filled.Add(false);
 	}
 
 	void FillCell(int index)
